Level data can only be reached by list position, and ordinary and special levels sit in separate lists, so code that knows only a level's name must search both itself. Let the loaded data return a level by its exact name, ordinary levels first, and nothing for unknown or empty names.

AllLevelData is three bare lists: Levels, SpecialLevels and Enemys. Nothing on it answers the question "which level has this name", although each LevelData carries a LevelName that UnitySerialize fills in when it reads a file. GameDataManager picks a level with levelsData.Levels[level - 1], which works for a numbered ordinary level but says nothing about a special one. Anyone starting from a name has to write two loops, and it is easy to forget the second list.

I want the lookup on AllLevelData, because that is the only class holding both lists. A dictionary keyed by name would need rebuilding whenever the public lists change, and they can be changed from anywhere, so a plain search on each call is safer and always reflects the current contents. The method adds no field, so the numbered fields stay as they are. The opening comment already points out Clone as the one helper here, so it should mention the lookup too.

The order matters if a name appears in both lists: Levels is searched first and SpecialLevels only when that gives nothing, so the ordinary level wins. Matching is exact, including case. An empty or null name returns null straight away; otherwise a null argument would match the first level whose LevelName was never set, which is a misleading hit. I assume the lists hold no null entries, which is probably true of anything read from a file.

Take Levels holding "Street" and SpecialLevels holding "Bonus". Today a caller finds "Bonus" only by walking SpecialLevels itself; with the lookup, "Bonus" returns that special level, "Street" returns the ordinary one, and "bonus" returns null. A test should pin those three, a name shared by both lists, and a null name while an unnamed level is present. It should also check that a freshly created object returns null, since its lists start empty.

@@ -1,9 +1,9 @@
 /*
  * Holds the contents of a level file as plain message classes. AllLevelData lists the levels, the
  * special levels and the enemy stats, and each LevelData lists its waves of ItemData spawn entries
- * and its survivors. ItemData can be copied with Clone. The trailing numbers are the field numbers
- * that UnitySerialize reads and writes, so changing or reusing one stops existing files from
- * reading back as before.
+ * and its survivors. FindLevel on AllLevelData finds a level in either list by its name, and
+ * ItemData can be copied with Clone. The trailing numbers are the field numbers that UnitySerialize
+ * reads and writes, so changing or reusing one stops existing files from reading back as before.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,20 @@
         public List<LevelData> Levels = new List<LevelData>();                 // 1
         public List<LevelData> SpecialLevels = new List<LevelData>();          // 2
         public List<EnemyData> Enemys = new List<EnemyData>();                 // 3
+
+        /// <summary>
+        /// Searches Levels and then SpecialLevels for the first level with exactly this name.
+        /// Returns null when no level has the name, or when the name is null or empty.
+        /// </summary>
+        public LevelData FindLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return null;
+            }
+            return Levels.Find(level => level.LevelName == levelName)
+                ?? SpecialLevels.Find(level => level.LevelName == levelName);
+        }
     }
 
     public class LevelData
